Selling a quantity that has to come from more than one stack of the same item goes wrong in two ways. The sale log and analytics event report only the price of the last stack used, so sale income is understated. Pressing sell also eats into the chosen quantity, so if the player declines the confirmation and presses again, fewer items are sold than were picked. The chosen quantity should survive a declined attempt, and the reported amount should cover every stack sold. A sold stack missing from the local inventory should not spoil the reporting of the others.

The popup lets the player pick a quantity, and that quantity can be larger than any single stack. OnSell therefore splits it over the stacks into m_SellItemList, and DelegateSell later walks that list to bring the local inventory into line. Both halves work for a sale that fits in one stack. Both lose information as soon as a second stack is involved, and that is what I want to put right.

The first loss is in the splitting loop. When a stack is smaller than what is still needed, the loop subtracts its size from m_nCurrentCount itself. That field is the player's choice, not a scratch value, so after the loop it holds only the remainder taken from the last stack. Nothing in the loop puts the original number back.

The second loss is in the reply handler. Inside the loop over m_SellItemList, nCost is assigned rather than accumulated, so each entry overwrites the one before it. What reaches SendLog.SL_ItemSell after the branch is the unit price times the count of the final entry only.

Take an item with a unit price of 50, held as sequence 20 with 3 pieces and sequence 10 with 5, and a chosen quantity of 4. The comparison sorts higher sequences first, so the present loop sees that 3 does not cover 4, records (20, 3) and lowers m_nCurrentCount to 1. It then records (10, 1) and stops. The list is right, but the field now says 1. When the reply arrives, nCost becomes 150 for the first entry and then 50 for the second, and 50 is what gets logged for a sale worth 200.

The damaged field matters when the same popup is used for another attempt. PopupCancel closes only the confirmation popup, and its comment says outright that the sell popup can be pressed again. If the list is prepared afresh on that press, as it probably is, the loop starts from 1 instead of 4. Sequence 20 covers that alone, so the list becomes just (20, 1). The player picked four pieces and sells one. How often a stackable item leads to that confirmation depends on deck rules elsewhere, so this half may be rare, but the loop should not rely on that.

For the splitting I count down in a local, nRemainCount, which starts from m_nCurrentCount. Each stack gives the smaller of its own count and what remains, and the loop ends once nothing remains. With the same example the list is still (20, 3) then (10, 1), but m_nCurrentCount is still 4 afterwards, and a second pass over the same stacks yields the same two entries.

I considered saving m_nCurrentCount before the loop and restoring it afterwards, or restoring it in PopupCancel. Both keep the field in a wrong state for a while and need every exit to remember the repair. A local has no such window, and it also lets the two nearly identical branches, one for a stack that covers the rest and one for a stack that does not, become a single path.

The boundaries need to match the present comparison. Today a stack whose count equals the remainder satisfies the greater-or-equal test, gives the remainder and ends the loop. With the minimum, the same stack gives the same number, nRemainCount reaches zero, and the loop ends there too. A chosen quantity of zero also still yields one entry with a count of zero. Entries are still added in stack order, with the same "seq" and "count" keys.

One detail concerns the value stored under "count". At present a stack sold whole stores its own count field, while the last entry stores the int m_nCurrentCount. Now every entry stores an int. Since an int already travels under that key in the present loop, the sending side has to accept it already, so I see no change of format there.

For the reply, I move the stack handling out of DelegateSell into ApplyStackableSale, which updates the stacks, adds up the price and returns the last stack it found. The total comes back through an out parameter straight into nCost. Changing the assignment to an addition would have fixed the sum alone, but the present branch also walks every key of every dictionary through a switch just to read two known values, and cItem doubles as loop variable and as input for the logging below. Reading "seq" and "count" by key makes that dependency explicit.

That double use hides a further weakness. If the last entry's sequence can no longer be found, the present loop sets cItem to null, skips the entry, and the line reading cItem.m_nUID then fails even though earlier stacks were processed. The new method remembers the last stack it actually found. Suppose sequence 10 has vanished before the reply: sequence 20 is still reduced, the total is 150, and the logging has an item to describe. If no entry can be found at all, the result is still null and the logging fails as it does today. I leave that case alone, because there is no local stack from which to report anything.

A zero count needs care here. The present branch keeps the found item in cItem even when it skips the entry for a zero count, so the logging still has something to read. I record the found stack before testing the count, which preserves this, and I still skip the subtraction and the removal for such an entry. I also keep the parse through string form and the short type, because the count field is reduced with a short now and an int might not compile against it.

The visible effect outside the popup is that the logged cost, and probably the analytics value taken from the same nCost, grows for sales over several stacks. Anyone comparing those figures over time should expect a step upwards. A sale from a single stack reports what it always did: 2 pieces at 50 from sequence 20 give 100 either way. The callers that open the popup through SetSellEnv pass a sequence and an item type, and the inventory bag's multi-item sale supplies its own total, so none of them has to change.

A test should use the two stacks of 3 and 5 at a price of 50 and a choice of 4. After preparing the sale it should find (20, 3) and (10, 1) in the list and 4 still in m_nCurrentCount, and preparing it again after declining the confirmation should give the same list. After the reply, sequence 20 should be gone, sequence 10 should hold 4, and the reported cost should be 200. A second case with sequence 10 missing should report 150 without failing, and a choice of exactly 3 should yield the single entry (20, 3).

@@ -57,8 +57,8 @@
     private bool m_bWorking_Sell = false;
 
     /// <summary>
-    /// Built by OnSell and read back by DelegateSell to update local counts; each entry holds a
-    /// "seq" and a "count" key.
+    /// Built by OnSell and read back by ApplyStackableSale to update local counts and add up the
+    /// sale price; each entry holds a "seq" and a "count" key.
     /// </summary>
     private List<Dictionary<string, object>> m_SellItemList = new List<Dictionary<string, object>>();
 
@@ -321,28 +321,24 @@
                     {
                         return b.CompareTo( a );
                     } );
+                    // Counted down in a local so m_nCurrentCount keeps the chosen count and a
+                    // later press prepares the same sale again.
+                    int nRemainCount = m_nCurrentCount;
                     foreach( long seqID in lSeqIDList )
                     {
+                        cInvenItem = cInvenMng.getValueWithKey( seqID );
+                        // Each stack gives as much of the remainder as it holds. Example: seq 20
+                        // holding 3 and seq 10 holding 5, selling 4, gives (20, 3) then (10, 1).
+                        int nSellCount = Mathf.Min( cInvenItem.cItem.count, nRemainCount );
+
                         cSellItemInfo = new Dictionary<string, object>();
-                        cInvenItem = cInvenMng.getValueWithKey( seqID );
-                        // A stack that can cover the remainder takes all of it and ends the loop;
-                        // a smaller stack is sold whole and its size subtracted from
-                        // m_nCurrentCount. Example: seq 20 holding 3 and seq 10 holding 5, selling
-                        // 4, gives (20, 3) then (10, 1), leaving m_nCurrentCount at 1.
-                        if( ( cInvenItem.cItem.count - m_nCurrentCount ) >= 0 )
-                        {
-                            cSellItemInfo.Add( "seq", seqID );
-                            cSellItemInfo.Add( "count", m_nCurrentCount );
-                            m_SellItemList.Add( cSellItemInfo );
+                        cSellItemInfo.Add( "seq", seqID );
+                        cSellItemInfo.Add( "count", nSellCount );
+                        m_SellItemList.Add( cSellItemInfo );
+
+                        nRemainCount -= nSellCount;
+                        if( nRemainCount <= 0 )
                             break;
-                        }
-                        else
-                        {
-							m_nCurrentCount -= cInvenItem.cItem.count;
-							cSellItemInfo.Add( "seq", seqID );
-                            cSellItemInfo.Add( "count", cInvenItem.cItem.count );
-                            m_SellItemList.Add( cSellItemInfo );
-                        }
                     }
                 }
 
@@ -389,7 +385,8 @@
 
     void PopupCancel( params object[] _arglist )
     {
-        // Closes only the confirmation popup; the sell popup stays open and can be pressed again.
+        // Closes only the confirmation popup; the sell popup stays open with the chosen count
+        // intact and can be pressed again.
         UI_Manager.Instance.CloseView( eUI_InstanceType.EUI_POPUP_LOCAL );
     }
 
@@ -414,42 +411,7 @@
         InvenItemInfo cItem = null;
         if( !m_cItemBase.IsEquipmentType() ) // 개수형 이라면
         {
-            cItem = null;
-            short nNeedCount = 0;
-            foreach( Dictionary<string, object> cDic in m_SellItemList )
-            {
-                foreach( KeyValuePair<string, object> cPair in cDic )
-                {
-                    switch( cPair.Key )
-                    {
-                        case "seq":
-                            // Values are read back through their string form because the
-                            // dictionaries store them as object.
-                            cItem = BaseListManager<InvenItemManager, InvenItemInfo, long>.getInstance().getValueWithKey( long.Parse( cPair.Value.ToString() ) );
-                            break;
-                        case "count":
-                            nNeedCount = short.Parse( cPair.Value.ToString() );
-                            break;
-                    }
-                }
-
-                // Entries whose item is gone or whose count is zero are skipped.
-                if( cItem == null || nNeedCount == 0 )
-                    continue;
-
-                //nNeedCount보다 적으면 중간에 m_SellItemList에 explicit되어있기때문에 재귀호출됨.
-                cItem.cItem.count -= nNeedCount;
-                // A stack emptied by the sale is removed from the manager, e.g. a stack of 3
-                // selling 3 is removed while a stack of 5 selling 1 keeps 4.
-                if( cItem.cItem.count <= 0 )
-                {
-                    BaseListManager<InvenItemManager, InvenItemInfo, long>.getInstance().removeValue( cItem.m_lSequence );
-                }
-
-                // Assigned per entry, so after the loop nCost holds the last entry's unit price
-                // times its count.
-                nCost = cItem.getItemInfo( ( ITEMTYPE.eBASE )cItem.cItem.type, false ).m_nSellPrice * nNeedCount;
-            }
+            cItem = ApplyStackableSale( out nCost );
         }
         else // 장비형
         {
@@ -513,8 +475,8 @@
             }
         }
 
-        // Uses cItem as left by whichever branch ran, which for stacks is the last entry
-        // processed.
+        // Uses cItem as left by whichever branch ran. For stacks that is the last one found, while
+        // nCost covers every stack sold from.
         int nType = cItem.m_nUID;
         SendLog.SL_ItemSell( nType.ToString(), nCost );
 
@@ -554,6 +516,45 @@
         // The busy flag is cleared before OnOK so a later sell from this popup is not blocked.
         m_bWorking_Sell = false;
         OnOK();
+    }
+
+    /// <summary>
+    /// Takes the counts in m_SellItemList off the local stacks. _nTotalCost receives the price of
+    /// all entries together; the return value is the last stack found, or null if none was.
+    /// </summary>
+    private InvenItemInfo ApplyStackableSale( out int _nTotalCost )
+    {
+        InvenItemManager cInvenMng = BaseListManager<InvenItemManager, InvenItemInfo, long>.getInstance();
+        InvenItemInfo cLastItem = null;
+        _nTotalCost = 0;
+
+        foreach( Dictionary<string, object> cSellInfo in m_SellItemList )
+        {
+            // Values are read back through their string form because the dictionaries store them
+            // as object.
+            InvenItemInfo cSoldItem = cInvenMng.getValueWithKey( long.Parse( cSellInfo["seq"].ToString() ) );
+            short nSoldCount = short.Parse( cSellInfo["count"].ToString() );
+
+            // An entry whose stack is gone is skipped and leaves the last found stack as it was.
+            if( cSoldItem == null )
+                continue;
+
+            cLastItem = cSoldItem;
+            if( nSoldCount == 0 )
+                continue;
+
+            cSoldItem.cItem.count -= nSoldCount;
+            // A stack emptied by the sale is removed from the manager, e.g. a stack of 3 selling
+            // 3 is removed while a stack of 5 selling 1 keeps 4.
+            if( cSoldItem.cItem.count <= 0 )
+            {
+                cInvenMng.removeValue( cSoldItem.m_lSequence );
+            }
+
+            _nTotalCost += cSoldItem.getItemInfo( ( ITEMTYPE.eBASE )cSoldItem.cItem.type, false ).m_nSellPrice * nSoldCount;
+        }
+
+        return cLastItem;
     }
 
     protected void OnClose( GameObject _gObjsender )
